The player's death sequence never finishes. Once the ship has shrunk to its smallest size it stays on screen forever, still jittering and still leaving low-HP explosions around it. The jitter is also a random walk with a downward bias, so a dead ship slowly sinks away from the centre. The shrink also starts from a hard-coded scale of 1, so a ship built at any other scale jumps in size the moment it dies. The sequence should shrink from the ship's own size and shake in place. It should then end in a visible burst, after which the ship is gone.

Today the death sequence has two parts. OnDeath starts MoveTowardsCenter, which eases the ship from where it died to the origin over DEATH_MOVEMENT_TIME (1.2 s) and then snaps it to Vector3.zero. Alongside it, Update also acts whenever damageable.isDead is true. It accumulates deathTime, sets the scale to Mathf.Max(MIN_SCALE, 1 - deathTime / DEATH_TIME_GOING_DOWN) and nudges the y position by UnityEngine.Random.Range(-5, 5) * Time.deltaTime. Nothing ever ends this. When the scale reaches MIN_SCALE, the ship just sits there at a tenth of a unit, shaking, for as long as the scene lives.

The jitter is worse than it looks. Random.Range with integers excludes its maximum, so each step is one of -5 through 4, with a mean of -0.5. Each frame adds that times the frame time to the current y, which makes this a random walk with an average drift of -0.5 units per second. During the first 1.2 s the coroutine hides this, because coroutines resume after Update and overwrite the position with the lerped value. Once the coroutine ends, nothing pulls the ship back. Ten seconds after death it has sunk on average about 4.4 units below the origin, and a minute later about 29 units. That is the opposite of "rests at the origin", which is what the coroutine's comment promises.

The scale has its own problem. It is written as new Vector3(newScale, newScale), so it assumes the ship's natural scale is 1 in x and y, and it sets z to 0. The low-HP explosion code multiplies its size by transform.localScale.x. That suggests the ship's scale is meaningful and not necessarily 1. For a ship built at scale 2, the first dead frame today jumps it to about 1, and after 2 s it shows 0.5.

The low-HP explosions in Update check only damageable.getHp() < 2. A dead ship is certainly below 2 HP, so they keep spawning every 0.25 s for the rest of the scene. Their size is tied to the shrinking localScale, so they become tiny specks around a tiny ship.

My plan is to turn the death into a staged sequence with an end. First, I record the ship's scale in Start, as baseScale. The shrink then becomes baseScale * newScale, a fraction of the real size. I use Start rather than Awake because BattlePrefabs adds this component with go.Add<PlayerDeathHandler>(). Awake would probably run as soon as the component is added, before the builder has finished setting up the object. Start runs before the first Update, after construction is done. The comment in Update that says z is set to 0 becomes false. z now becomes baseScale.z times the factor, which for a flat ship probably makes no visible difference, and I rewrite the comment to describe the new behaviour.

Second, I fix the drift by giving the sequence a rest position. OnDeath stores the current position in restPosition. MoveTowardsCenter lerps restPosition, not the transform directly, copies it onto the transform each step, and leaves it at Vector3.zero at the end. Update then sets the position to restPosition plus a symmetric y offset of Random.Range(-5f, 5f) * Time.deltaTime. The float overload is used so the range is balanced. The shake has the same per-frame size as before, at most about 0.083 units at 60 fps, but it is an offset rather than a step, so it cannot add up. During the move the coroutine still has the last word each frame, exactly as today, so the ease to the centre is unchanged.

I considered fixing the drift alone by making the integer range symmetric. That would remove the bias, but an unbiased random walk still wanders, by the square root of elapsed time. The ship would drift less but still never hold its place. Anchoring to a rest position is the only version that keeps the coroutine's promise of resting at the origin.

Third, the sequence needs an end. The natural moment is when the shrink reaches its floor. With the linear formula that happens at deathTime = (1 - MIN_SCALE) * DEATH_TIME_GOING_DOWN, which is 0.9 * 4 = 3.6 s. This matches the existing comment that the scale reaches 0.1 at 3.6 s. At that point a new FinalBurst method runs. It spawns FINAL_EXPLOSION_COUNT (8) explosions, spaced evenly around restPosition, each at a random distance up to FINAL_EXPLOSION_RADIUS (12, the same spread the low-HP explosions use). It uses the same IxnenexPoolManager.Create call, silentExplosionPrefab and UIUtil.RandomAngle() as the existing code, so it adds no new dependency. The burst explosions are sized from baseScale rather than the shrunken scale, so they read as a real explosion. FinalBurst then settles the ship at restPosition and at baseScale * MIN_SCALE, and disables every Renderer in the ship and its children. Renderer and GetComponentsInChildren are plain UnityEngine, which the file already imports.

A flag, finalBurstDone, makes the burst happen once. It also gates both halves of Update. The dead branch stops shrinking and jittering a ship that is no longer drawn, and the low-HP explosions stop once the burst is over. Before the burst, the low-HP explosions behave exactly as today. Hiding rather than destroying the object matters. OnDeath hands the GameObject to levelEventManager.PlayerDied, and LevelEvents probably keeps a reference to it for end-of-round logic, so the object must stay alive. Whether anything ever revives a dead ship has still to be checked. If something does, it would need to turn the renderers back on, but the death flow here looks final.

OnDeath also resets deathTime to 0 and clears finalBurstDone. That way the timing always starts from the moment of death, even if Update somehow saw isDead a frame early or the callback ever ran twice. Start's HP adjustments, the callback registration and the call to PlayerDied are otherwise unchanged, and LevelEvents is told about the death at the same moment as before.

Two examples compare the old and new lines. Take a ship built at scale (2, 2, 1) that dies at (30, 10). Today, 2 s after death it is at scale (0.5, 0.5, 0) near the origin. It stays forever at (0.1, 0.1, 0), sinking about half a unit per second and surrounded by tiny explosions. Under the new lines, at 2 s it is at (1, 1, 0.5) with y within one frame's jitter of 0. At 3.6 s the eight-explosion burst fires around the origin, the ship stays at (0.2, 0.2, 0.1), its renderers go dark and nothing more spawns. For a ship at scale 1 the visible shrink curve is identical to today's, apart from z.

A test should pin down four things. First, that the ship's scale at any deathTime equals baseScale times the clamped factor. Second, that over many frames after the move the y position never strays more than 5 * deltaTime from restPosition. Third, that exactly eight explosions are created once deathTime passes 3.6 s, and never again. Fourth, that all renderers are disabled afterwards while the GameObject itself stays active.

@@ -16,11 +16,21 @@
 
     const float DEATH_MOVEMENT_TIME = 1.2f;
 
+    const int FINAL_EXPLOSION_COUNT = 8;
+
+    const float FINAL_EXPLOSION_RADIUS = 12f;
+
     float MIN_SCALE = .1f;
 
     float lastExplosion = 0;
 
     float deathTime = 0;
+
+    Vector3 baseScale = Vector3.one;
+
+    Vector3 restPosition = Vector3.zero;
+
+    bool finalBurstDone = false;
 
     // Use this for initialization
     void Awake()
@@ -35,6 +45,9 @@
     void Start()
     {
         levelEventManager = GameObject.Find("EventSystem").GetComponent<LevelEvents>();
+
+        // The death shrink is relative to the scale the ship is built with.
+        baseScale = transform.localScale;
 
         if (Session.getInstance().difficultyMode == Session.DIFFICULTY_MODE.EASY)
         {
@@ -59,6 +72,10 @@
 
     public void OnDeath(GameObject player)
     {
+        deathTime = 0;
+        finalBurstDone = false;
+        restPosition = transform.position;
+
         StartCoroutine(MoveTowardsCenter());
 
         levelEventManager.PlayerDied(player);
@@ -75,21 +92,51 @@
             t += Time.deltaTime;
 
             // SmoothStep eases the move in and out over 1.2 s and clamps at 1, so the ship rests
-            // at the origin.
-            transform.position = Vector3.Lerp(startingPos, Vector3.zero, Mathf.SmoothStep(0, 1, t / DEATH_MOVEMENT_TIME));
+            // at the origin. Update jitters the ship around restPosition once the move is over.
+            restPosition = Vector3.Lerp(startingPos, Vector3.zero, Mathf.SmoothStep(0, 1, t / DEATH_MOVEMENT_TIME));
+            transform.position = restPosition;
 
             yield return null;
         }
 
-        transform.position = Vector3.zero;
+        restPosition = Vector3.zero;
+        transform.position = restPosition;
+    }
+
+    void FinalBurst()
+    {
+        finalBurstDone = true;
+
+        for (int i = 0; i < FINAL_EXPLOSION_COUNT; i++)
+        {
+            // The burst is spread evenly around the ship, each at a random distance up to
+            // FINAL_EXPLOSION_RADIUS.
+            float angle = i * Mathf.PI * 2f / FINAL_EXPLOSION_COUNT;
+            float distance = UnityEngine.Random.Range(0f, FINAL_EXPLOSION_RADIUS);
+            GameObject explosion = IxnenexPoolManager.Create(
+                EffectDirector.activeDirector.silentExplosionPrefab,
+                new Vector3(restPosition.x + Mathf.Cos(angle) * distance, restPosition.y + Mathf.Sin(angle) * distance, restPosition.z),
+                UIUtil.RandomAngle());
+            float scale = baseScale.x * UnityEngine.Random.Range(.2f, .3f);
+            explosion.transform.localScale = new Vector3(scale, scale);
+        }
+
+        transform.position = restPosition;
+        transform.localScale = baseScale * MIN_SCALE;
+
+        // The ship stays alive for LevelEvents but is no longer drawn.
+        foreach (Renderer shipRenderer in GetComponentsInChildren<Renderer>())
+        {
+            shipRenderer.enabled = false;
+        }
     }
 
     public void Update()
     {
         // Below 2 HP an explosion appears on the first frame, because lastExplosion starts at 0,
         // and then about every 0.25 s. Random.Range with integers excludes its maximum, so the
-        // offsets run from -12 to 11 units.
-        if (damageable.getHp() < 2)
+        // offsets run from -12 to 11 units. They stop once the final burst has played.
+        if (!finalBurstDone && damageable.getHp() < 2)
         {
             lastExplosion -= Time.deltaTime;
 
@@ -106,17 +153,24 @@
             }
         }
 
-        if (damageable.isDead)
+        if (damageable.isDead && !finalBurstDone)
         {
             deathTime += Time.deltaTime;
 
-            // The scale falls linearly from 1 and stops at MIN_SCALE. For example, after 2 s it is
-            // 0.5, and it reaches 0.1 at 3.6 s. The new Vector3 sets z to 0.
+            // The scale falls linearly from the ship's starting scale and stops at MIN_SCALE of
+            // it. For example, after 2 s it is half, and it reaches a tenth at 3.6 s.
             float newScale = Mathf.Max(MIN_SCALE, 1 - deathTime / DEATH_TIME_GOING_DOWN);
 
-            transform.localScale = new Vector3(newScale, newScale);
-            // The y jitter is an integer from -5 to 4 times the frame time.
-            transform.position = new Vector3(transform.position.x, transform.position.y + UnityEngine.Random.Range(-5, 5) * Time.deltaTime);
+            transform.localScale = baseScale * newScale;
+            // The y jitter is an offset of up to 5 times the frame time either side of
+            // restPosition, so it does not add up into a drift.
+            transform.position = new Vector3(restPosition.x, restPosition.y + UnityEngine.Random.Range(-5f, 5f) * Time.deltaTime, restPosition.z);
+
+            // Once the shrink reaches MIN_SCALE the sequence ends in a burst.
+            if (deathTime >= (1 - MIN_SCALE) * DEATH_TIME_GOING_DOWN)
+            {
+                FinalBurst();
+            }
         }
     }
 }
